The rule tests check too little of what the core writes back to the rules file. After an edit or a failed command they look only at Ids and names, so an edit that renames a rule but keeps its old conditions would pass, as would a failure that damages the rule it should leave alone. The operator joining conditions is never checked either. Have the tests compare whole rules, and also cover a delete with an unknown Id, several adds in a row, text with XML special characters, and removing the last rule before adding another.

The tests send a packet through the proxy and then read the rules file back, and the reading back is where they are weak. After the edit and the delete, the only thing compared is r.Id + ":" + r.RuleName, and the check after a failed edit uses the same projection. A rule is more than that: it has conditions, each with a type, an operation, a value and a NextLogicalOperator, and it has actions. A core that loses or mixes up any of those can still satisfy both final assertions.

The edit case makes this worse through its input. Packet takes just a name and an Id, and fills in the same two conditions and two actions every time. So the packet that edits rule 8 carries exactly the conditions and actions that rule 8 already has from the add. Even if I compared the full rule afterwards, I could not tell an edit that replaces the rule from one that only changes its name. The input has to differ, not just the assertion.

Take a core that handles an edit by updating RuleName alone. Under the present lines the final check compares Id and new name, gets the single expected string, and passes. With an edit packet that holds one condition, Description EQUALS OFFICE DEPOT RUN with AND, and one action, Categorize Travel, the expected text becomes "8:Office rule if Description:EQUALS:OFFICE DEPOT RUN:AND then Categorize:Travel". The same faulty core still holds two conditions and two actions, so the text differs and the test fails. I use one of each on purpose, because a shorter list also exposes leftovers when the core merges instead of replacing.

For the comparison I want one string per rule that holds everything the file says about it. Described builds it from the Id, the name, every condition including NextLogicalOperator, and every action. A failing assertion then prints the whole rule on both sides, which is easier to read than a row of separate property checks. The existing projections of added.Conditions and added.Actions stay where they are; they leave the operator out, and the fuller text covers that gap in the cases where I vary it.

Comparing the raw file text is the obvious alternative, and I decide against it. The core is free to choose attribute order, whitespace and the way it writes an empty element, and none of that matters to the program. Reading through Kept and describing the objects pins the meaning and not the layout. For the same reason Described sorts its strings: the order of rules in the file is not something these tests have claimed so far, and I do not want to introduce that claim by accident. The sort is ordinal and the Ids here are single digits, so 7, 8 and 9 come out in the expected sequence.

Packet needs to accept other contents without disturbing the calls that are happy with the default ones. Optional conditions and actions parameters do that: when they are left out, the initialiser falls back to the same arrays as today, so Packet("Rent", "7") still builds the same packet. A second builder would repeat the serialising step for no gain. Two small helpers, When and Then, keep the custom rules readable, since the generated type names are long enough to bury the values that matter in a test.

The failed edit with Id 99 keeps its checks on the return value and the error text, and now compares the seed as a whole. SeedRule spells out that rule once, and it has to agree with what the constructor writes into the file. If a failing edit writes the packet's conditions into rule 7 before giving up, the old comparison still sees "7:Rent" and passes, while the new one shows the foreign conditions.

A failing delete belongs in the same test, because it makes the same promise. I send the name Rent with Id 98, so a delete that falls back to the name when the Id is unknown removes the seed and is caught. The Id differs from the 99 of the edit so that the error text cannot be a stale message from the previous call. I expect the core to refuse this the way it refuses the edit, with false and the Id in the text, but that is probable and not certain from these lines; it has to be checked against the core's delete.

Adding is so far exercised with a single rule, which says nothing about whether the next Id moves on. Two adds in a row should give 8 and 9 beside the seed's 7, each with its own contents. The 9 is my inference from the first new rule getting 8, and it is probably the next number up. If the core reuses 8, the later edit and delete by Id would become ambiguous, so this is worth pinning.

The first of those rules also carries text that XML has to escape: an ampersand in a condition value, and angle brackets with double quotes in an action value. The packet crosses to the core as text and comes back through a file, so there are several points where escaping can be lost or doubled. A doubled escape would come back as "GAS &amp; OIL" where the test expects "GAS & OIL". It also mixes AND and OR in one rule, which shows an operator that is dropped or forced to one value.

The last gap is the empty file. Kept has a comment on rules files with no rule elements, yet both present tests end with one rule in the file, so that path is never reached. Deleting Rent as the only rule reaches it, and adding a rule straight afterwards shows that the core can still work with what it has left behind. I do not fix the new Id there, because whether numbering restarts is the core's choice; it only must not be empty or the placeholder itself.

All of this stays within the test class and asks nothing new of the proxy: the calls are SaveAliases, EditSaveAlias, DeleteAlias and GetLastError, as before. The new expectations do rest on the core's behaviour in cases that were untested, so a failure on the first run needs a look at the core before anyone relaxes an assertion.

@@ -27,6 +27,9 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "olb-" + Guid.NewGuid().ToString("N"));
         private readonly string _rules;
 
+        // The seeded rule as Described() renders it, for tests that expect it to be untouched.
+        private const string SeedRule = "7:Rent if Description:CONTAINS:RENT:OR then Rename:Landlord";
+
         public OLBAliasesTests()
         {
             Directory.CreateDirectory(_dir);
@@ -48,21 +51,22 @@
         }
 
         /// <summary>
-        /// Builds one rule with two conditions and two actions; only the name and Id vary, so each
-        /// test can target a rule by Id.
+        /// Builds one rule. Unless a test passes its own conditions or actions, the rule gets the
+        /// same two of each every time, so a test can vary only the name and target a rule by Id.
         /// </summary>
-        private static string Packet(string name, string id)
+        private static string Packet(string name, string id,
+            TxnMappingRulesTxnMappingRuleCondition[] conditions = null, TxnMappingRulesTxnMappingRuleAction[] actions = null)
         {
             var rule = new TxnMappingRulesTxnMappingRule
             {
                 RuleName = name,
                 Id = id,
-                Conditions = new[]
+                Conditions = conditions ?? new[]
                 {
                     new TxnMappingRulesTxnMappingRuleCondition { type = "Description", operation = "CONTAINS", value = "ACME", NextLogicalOperator = "OR" },
                     new TxnMappingRulesTxnMappingRuleCondition { type = "Payment", operation = "EQUALS", value = "12.50", NextLogicalOperator = "OR" }
                 },
-                Actions = new[]
+                Actions = actions ?? new[]
                 {
                     new TxnMappingRulesTxnMappingRuleAction { type = "Rename", value = "Acme" },
                     new TxnMappingRulesTxnMappingRuleAction { type = "Categorize", value = "Office" }
@@ -72,6 +76,30 @@
             // Removes the XML declaration that GetXmlPacket adds, so the packet starts at the root
             // element.
             return xml.Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "");
+        }
+
+        private static TxnMappingRulesTxnMappingRuleCondition When(string type, string operation, string value, string next)
+        {
+            return new TxnMappingRulesTxnMappingRuleCondition { type = type, operation = operation, value = value, NextLogicalOperator = next };
+        }
+
+        private static TxnMappingRulesTxnMappingRuleAction Then(string type, string value)
+        {
+            return new TxnMappingRulesTxnMappingRuleAction { type = type, value = value };
+        }
+
+        /// <summary>
+        /// Renders every kept rule in full, one string each, so that a lost, changed or left-over
+        /// part shows. Sorted, because the order of rules in the file is up to the core.
+        /// </summary>
+        private string[] Described()
+        {
+            return Kept()
+                .Select(r => r.Id + ":" + r.RuleName
+                    + " if " + string.Join(", ", r.Conditions.Select(c => c.type + ":" + c.operation + ":" + c.value + ":" + c.NextLogicalOperator))
+                    + " then " + string.Join(", ", r.Actions.Select(a => a.type + ":" + a.value)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private TxnMappingRulesTxnMappingRule[] Kept()
@@ -94,11 +122,15 @@
             Assert.Equal(new[] { "Description:CONTAINS:ACME", "Payment:EQUALS:12.50" }, added.Conditions.Select(c => c.type + ":" + c.operation + ":" + c.value));
             Assert.Equal(new[] { "Rename:Acme", "Categorize:Office" }, added.Actions.Select(a => a.type + ":" + a.value));
 
-            Assert.True(proxy.EditSaveAlias(Packet("Acme Corp", "8")));
-            // The packet names "Rent" with Id 7 but carries Acme's conditions, so the delete must
-            // match on Id alone.
+            // One condition and one action where the rule had two of each, so anything the edit
+            // fails to replace is left over in the file.
+            Assert.True(proxy.EditSaveAlias(Packet("Office rule", "8",
+                new[] { When("Description", "EQUALS", "OFFICE DEPOT RUN", "AND") },
+                new[] { Then("Categorize", "Travel") })));
+            // The packet names "Rent" with Id 7 but carries Packet's default conditions, so the
+            // delete must match on Id alone.
             Assert.True(proxy.DeleteAlias(Packet("Rent", "7")));
-            Assert.Equal(new[] { "8:Acme Corp" }, Kept().Select(r => r.Id + ":" + r.RuleName));
+            Assert.Equal(new[] { "8:Office rule if Description:EQUALS:OFFICE DEPOT RUN:AND then Categorize:Travel" }, Described());
         }
 
         [Fact]
@@ -110,7 +142,48 @@
             // file still holds only the seed.
             Assert.False(proxy.EditSaveAlias(Packet("Acme", "99")));
             Assert.Contains("99", proxy.GetLastError());
-            Assert.Equal(new[] { "7:Rent" }, Kept().Select(r => r.Id + ":" + r.RuleName));
+            Assert.Equal(new[] { SeedRule }, Described());
+
+            // The packet has the seed's name, so a delete that falls back on the name shows here.
+            Assert.False(proxy.DeleteAlias(Packet("Rent", "98")));
+            Assert.Contains("98", proxy.GetLastError());
+            Assert.Equal(new[] { SeedRule }, Described());
+        }
+
+        [Fact]
+        public void AddedRulesStayApartAndKeepTheirTextExactly()
+        {
+            var proxy = new ProxyQBOLB();
+
+            // The first rule mixes both operators and holds characters that XML has to escape.
+            Assert.True(proxy.SaveAliases(Packet("Fuel", "ABM_ALIAS_ID_REPLACE_TAG",
+                new[] { When("Description", "CONTAINS", "GAS & OIL", "AND"), When("Payment", "EQUALS", "40.00", "OR") },
+                new[] { Then("Categorize", "Car <\"Fleet\">") })));
+            Assert.True(proxy.SaveAliases(Packet("Parking", "ABM_ALIAS_ID_REPLACE_TAG",
+                new[] { When("Description", "CONTAINS", "GARAGE", "OR") },
+                new[] { Then("Rename", "Car park") })));
+            Assert.Equal(new[]
+            {
+                SeedRule,
+                "8:Fuel if Description:CONTAINS:GAS & OIL:AND, Payment:EQUALS:40.00:OR then Categorize:Car <\"Fleet\">",
+                "9:Parking if Description:CONTAINS:GARAGE:OR then Rename:Car park"
+            }, Described());
+        }
+
+        [Fact]
+        public void DeletingTheLastRuleLeavesAFileThatTakesNewRules()
+        {
+            var proxy = new ProxyQBOLB();
+
+            Assert.True(proxy.DeleteAlias(Packet("Rent", "7")));
+            Assert.Empty(Kept());
+
+            // Where numbering restarts is up to the core, but the placeholder must not be kept.
+            Assert.True(proxy.SaveAliases(Packet("Fuel", "ABM_ALIAS_ID_REPLACE_TAG")));
+            var added = Kept().Single();
+            Assert.Equal("Fuel", added.RuleName);
+            Assert.False(string.IsNullOrEmpty(added.Id));
+            Assert.NotEqual("ABM_ALIAS_ID_REPLACE_TAG", added.Id);
         }
     }
 }
